GenotypeList builds all of its results by hand. Clone creates an empty list, then checks createCopy again for every genotype before adding it. MaxInovationNumber nests three loops and keeps a running maximum inside the property. GenotypeKeyList fills a list one element at a time. These properties are hard to scan, and the walk over every node of every network sits inside a single getter. I want the class to say what each member produces. Clone, the largest node ID and the key list must still give exactly the same results, and the events they raise must not change.

The class is an ObservableCollection of Genotype with an integer key. It has three members that derive something from its contents, and each one builds its result with explicit accumulation code. Clone creates `new GenotypeList(eKey, null)` and loops over `this`. On every iteration it tests `createCopy` and calls either `copyList.Add(g.CreateCopy(mKey, eKey))` or `copyList.Add(g)`. MaxInovationNumber walks genotypes, then `GenotypeNetworks`, then `NodesList`, comparing each `ng.ID` to a running `uint` that starts at 0. GenotypeKeyList allocates a `List<int>` and adds `g.UniqueKey` for each genotype. None of this is wrong. The problem is that the intent of each member is spread across a loop body, and the flag in Clone gets checked once per element even though it cannot change during the loop.

ObservableCollection already has a constructor that takes an `IEnumerable<T>` and copies it. I will add a private constructor that passes a sequence of genotypes to `base(genotypes)` and stores the key. Clone then has two cases. Without copying, it passes `this`. With copying, it passes `this.Select(g => g.CreateCopy(mKey, eKey))`. The flag is decided once, up front, and no loop remains. The public constructor chains to the new one with an empty sequence, so `this.semKey = semKey` is written in one place. I am also adding `using System.Linq`, because Select, ToList, DefaultIfEmpty and Max all come from there.

Overload resolution needs a check. The public constructor takes `(int, NotifyCollectionChangedEventHandler)` and the new one takes `(int, IEnumerable<Genotype>)`. The program has external calls such as `new GenotypeList(this.semKey, null)` and `new GenotypeList(pdKey, null)`. The new constructor is private, so it is not a candidate from outside the class, and those calls still bind to the handler overload. Inside the class, Clone passes either `this` or a Select result. Neither is a delegate, so the call is not ambiguous. I am leaving the private parameterless constructor and its summary alone, because they document that a key must be supplied.

Events need the same care. The old Clone added items one by one to a list with no handler attached, so nothing observed those adds. The base constructor fills its internal list without raising CollectionChanged, and the new list also has no handler. Callers therefore see no difference. This matters for the history snapshot, which clones with `createCopy` false and stores the result. That snapshot must still hold the same Genotype references in the same order, and passing `this` to the copying constructor does exactly that. With `createCopy` true, Select is lazy, but the base constructor enumerates it immediately. CreateCopy is therefore called once per genotype, in list order, before Clone returns, just as it was before. The existing comment about the clone having eKey as its key and no handler stays accurate.

For MaxInovationNumber, the node walk moves into a small private iterator that yields every NodeGene of every network of every genotype. The property becomes a projection to `uint`, then `DefaultIfEmpty(0u)`, then `Max()`. I use an iterator with the same three nested foreach statements instead of SelectMany. That way the code only relies on `GenotypeNetworks` and `NodesList` supporting foreach, which is already the case. The cast to `uint` keeps the projected type equal to the one the old running maximum used, whatever integral type `ID` has that converts implicitly to it.

I considered hoisting the `createCopy` check in Clone but keeping the manual Add loop. That would leave two nearly identical loops, which is the duplication this change is meant to remove. I also considered keeping the running maximum and only extracting the iterator. That would keep the comparison and assignment logic that Max already expresses. The summary on MaxInovationNumber already says that an empty list, or a list with no nodes, gives 0, and DefaultIfEmpty(0u) states that case directly.

The empty cases work like this. With no genotypes, the iterator yields nothing, DefaultIfEmpty supplies 0, and Max returns 0, the same as the old initial value. Genotypes whose networks have no nodes also yield nothing and give 0. Say one genotype has one network with node IDs 3, 7 and 5. The old loop updates the maximum from 0 to 3, then to 7, leaves it at 7 when it sees 5, and returns 7. The new chain projects 3, 7 and 5, and Max returns 7. Add a second genotype whose single network has IDs 2 and 9. The old code returns 9 after finishing its outer loop, and the new code finds 9 in the flattened sequence of five values.

GenotypeKeyList becomes `this.Select(g => g.UniqueKey).ToList()`. For genotypes with keys 4 and 11, the old getter returned a new list holding 4 and 11, and the new one returns a new List<int> holding 4 and 11. It is still a fresh list on every read, so callers that use it as `CurrentGenotypeKeys` still get their own copy. The header comment says two properties rescan the contents on every read, and that remains true. Genotype probably exposes an int UniqueKey through the same key interface this class implements, so the element type does not change.

Nothing visible to callers changes. The public constructor keeps its signature and its handler subscription. Clone keeps its parameters, its default, its key choice and its element order. Both properties keep their types and values. The only additions are a private constructor, a private iterator and the Linq import.

A test should pin down several things. Clone with `createCopy` false must return a list under the eKey whose elements are reference-equal to the originals, in order. Clone with `createCopy` true must return one copy per genotype, in order. A handler passed to the public constructor must still fire on a later Add, and a clone must not fire that handler. MaxInovationNumber must give 0 for an empty list and for genotypes without nodes, and the true maximum across several genotypes and networks. GenotypeKeyList must return keys in insertion order and a distinct list instance on each read.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using PrinoZa;
 using NEAT.Genetics;
 using System.Collections.Specialized;
@@ -26,9 +27,19 @@
         private GenotypeList()
         { }
 
-        public GenotypeList(int semKey, NotifyCollectionChangedEventHandler changeCallback)
+        /// <summary>
+        /// Builds a list under the given key that already holds the given genotypes. No handler is
+        /// attached, so filling it raises nothing.
+        /// </summary>
+        private GenotypeList(int semKey, IEnumerable<Genotype> genotypes)
+            : base(genotypes)
         {
             this.semKey = semKey;
+        }
+
+        public GenotypeList(int semKey, NotifyCollectionChangedEventHandler changeCallback)
+            : this(semKey, Enumerable.Empty<Genotype>())
+        {
             if (changeCallback != null)
                 CollectionChanged += changeCallback;
         }
@@ -38,16 +49,9 @@
         {
             // The clone uses eKey as its own key and gets no handler, so this list's subscribers
             // are not told about changes to the copy.
-            GenotypeList copyList = new GenotypeList(eKey, null);
-            foreach (Genotype g in this)
-            {
-                if (createCopy)
-                    copyList.Add(g.CreateCopy(mKey, eKey));
-                else
-                    copyList.Add(g);
-
-            }
-            return copyList;
+            if (!createCopy)
+                return new GenotypeList(eKey, this);
+            return new GenotypeList(eKey, this.Select(g => g.CreateCopy(mKey, eKey)));
         }
         #region Properties
 
@@ -60,15 +64,10 @@
         {
             get
             {
-                uint maxInovationkey = 0;
-                foreach (Genotype g in this)
-                {
-                    foreach (GenotypeNetwork n in g.GenotypeNetworks)
-                        foreach (NodeGene ng in n.NodesList)
-                            if (maxInovationkey < ng.ID)
-                                maxInovationkey = ng.ID;
-                }
-                return maxInovationkey;
+                return AllNodeGenes()
+                    .Select(ng => (uint)ng.ID)
+                    .DefaultIfEmpty(0u)
+                    .Max();
             }
         }
 
@@ -82,13 +81,24 @@
         {
             get
             {
-                List<int> result = new List<int>();
-                foreach (Genotype g in this)
-                    result.Add(g.UniqueKey);
-                return result;
+                return this.Select(g => g.UniqueKey).ToList();
             }
         }
         #endregion Properties
+        #region Helpers
+
+        /// <summary>
+        /// Yields every node gene of every network of every genotype, in list order.
+        /// </summary>
+        private IEnumerable<NodeGene> AllNodeGenes()
+        {
+            foreach (Genotype g in this)
+                foreach (GenotypeNetwork n in g.GenotypeNetworks)
+                    foreach (NodeGene ng in n.NodesList)
+                        yield return ng;
+        }
+
+        #endregion Helpers
 
 
 
